Every write to an XML config set goes to disk on its own. A caller that changes several related settings rewrites the whole file once per setting, and if one write fails or the program stops halfway, the file is left with some of the new values and some of the old. Let a caller group any number of value and key changes so that they are saved together in a single write, or abandoned together with the set back as it was. Reads inside the group should see the changes made so far. Callers that do not group their writes must notice no difference.

The write methods all end the same way. SetValue puts the value in its table and returns true if Save succeeds, CreateSubKey creates the key and returns Save(), and the root delete clears m_store and returns Save(). Save then converts the entire store to an XML document. The unit of persistence is therefore always one call, however closely related the calls are.

Take a caller that sets Port to COM1 and Baud to 9600 under the key Printer. Today the first SetValue converts and saves the whole store with the new Port and whatever Baud held before, and the second does it all again. Between the two, the file describes a printer that nobody configured. If the second save fails, SetValue rolls back Baud only, and Port stays changed both in memory and on disk.

What I want is an explicit bracket: BeginUpdate opens a group, EndUpdate saves it, CancelUpdate drops it. With the same two calls inside it, each SetValue still changes the table and returns true, but Save only sets m_updatePending. EndUpdate then calls Save once with both values in place. If that save returns false, the store goes back to how it was at BeginUpdate, so neither value survives.

The other shape I consider is a single method that takes a key and a table of values. It would cover the printer case, but not a group that touches two keys, creates a subkey and deletes an old value. Every write method already funnels through Save, so deferring there covers all of them at once, and none of their signatures or bodies has to change. Only their comments do.

The position of the deferral inside Save matters. I put it after the check that refuses to replace a file that exists but did not load, and just ahead of the conversion to XML. A write that would be refused outside a group is still refused inside one, at the moment it is made, and SetValue still rolls it back. Only a write that would have gone on to the file gets held.

Going back needs a copy of the store, and a shallow one is not enough. Subkeys are Hashtables nested in the store, so a plain Clone would share the Printer table with the live store, and setting Port would change the copy as well. CopyStore clones each level and then replaces every nested table with its own copy. I start from Clone rather than from a new Hashtable so that a table keeps whatever key comparison it was built with. Values themselves can be shared, because a write replaces an entry and does not alter the old value.

The snapshot doubles as the marker for an open group: m_updateSnapshot is null when none is open. That saves a separate flag which could drift out of step with it. BeginUpdate always produces a non-null copy, even for an empty store, so the marker also holds for a config set whose file does not exist yet.

Loading is the part that would break a naive version. The public methods call Initialize first, and the comment in the base version says that a missing or unreadable file leaves m_initialized false, so every later call retries the load. Such a retry probably starts again from an empty store, which is harmless today because each write has already reached the disk. In a group, the second SetValue would throw away the first. So Initialize has to return at once while a snapshot is held.

TimestampXmlConfigSet overrides Initialize completely, so the base guard does nothing for it and it needs its own at the top of the lock. It presumably rereads the file when the write time changes, and a reread halfway through would replace the pending writes with the file's content. If another class elsewhere overrides Initialize in the same way, it needs the same guard; that still has to be checked.

This has a cost I accept and state in the comment on BeginUpdate. While a group is open the file is not read again, so a change that another program makes to it in the meantime can be overwritten by EndUpdate. Merging the two would need rules for conflicts that nothing here hints at. BeginUpdate does call Initialize before it takes the copy, so the group at least starts from whatever that load gives, and groups are meant to be short.

EndUpdate clears the snapshot and the pending flag before it calls Save, because otherwise Save would simply defer again and report success with nothing written. If no write was accepted, it returns true without touching the file. That means the result of EndUpdate speaks only for accepted writes. A caller whose SetValue came back false has already been told, just as it is today.

Misuse should be loud. A second BeginUpdate on an open group throws InvalidOperationException, and so does EndUpdate or CancelUpdate with nothing open. I think about counting nested groups instead, but then an inner cancel would have to either undo the outer writes or keep a stack of copies, and neither is worth it yet. The group belongs to the config set and not to a thread, so another thread that writes to the same instance joins the open group; the comment says so.

Several comments become untrue once a true result can mean held rather than written. The remarks in SetValue, CreateSubKey, RemoveElement and DeleteAll about saving need the exception, and so do the two that promise a new load attempt on every call. Outside a group the snapshot is null, every new condition is false, and each method goes on exactly as it does now. The public methods are additions to the class only, so a caller has to hold an XmlConfigSet to use them.

The tests should pin down the file and not only the return values. Set two values in a group, check that the file is unchanged before EndUpdate and holds both afterwards, and that GetValue sees them in between. Repeat it with no file at the start, since that is where the reload would lose the first write, and with both classes. Cancel after changing a value in an existing subkey and after a root delete, and expect the old content back. Finally, make the closing save fail and check that EndUpdate returns false with the earlier values in memory.

@@ -12,6 +12,11 @@
 		protected Hashtable m_store = new Hashtable();
 		protected bool m_initialized = false;
 		protected ILogEvent m_EventLogger = null;
+		// While an update is open this holds a copy of the store as it was at BeginUpdate; null
+		// means that no update is open.
+		protected Hashtable m_updateSnapshot = null;
+		// True when the open update has accepted a write that EndUpdate must save.
+		protected bool m_updatePending = false;
 
 		public XmlConfigSet()
 		{
@@ -97,7 +102,7 @@
 
 			//-- If the save succeeds, keep new value; else roll back
 			if (Save())
-				return true;		// new value saved
+				return true;		// new value saved, or held for EndUpdate
 			else
 			{
 				// Restores the prior entry, or null when the value was new. Keys created on the
@@ -121,7 +126,8 @@
 
 			//-- Create the hashtable then save it back to the file
 			string pathname = ConfigUtil.PathCombine(keypath, subkeyname);
-			// Saving after creation writes the new, possibly empty, key to the file.
+			// Saving after creation writes the new, possibly empty, key to the file; in an open
+			// update, EndUpdate does so.
 			FindHashtable(pathname, true);
 			return Save();
 		}
@@ -177,21 +183,77 @@
 			return (GetValue(keypath, valuename) != null);
 		}
 
+		//----------------------- Grouped updates ------------------------
+		// Opens an update: the writes that follow change the store in memory only, and EndUpdate
+		// saves them together. The file is not read again until the update is closed, so a change
+		// another program makes to it in the meantime can be overwritten by EndUpdate. The update
+		// belongs to the config set, not to the calling thread.
+		public void BeginUpdate()
+		{
+			lock(this)
+			{
+				if (m_updateSnapshot != null)
+					throw new InvalidOperationException("An update is already open on this config set.");
+
+				//-- Load as any other call would, then keep a copy to go back to
+				Initialize();
+				m_updateSnapshot = CopyStore(m_store);
+				m_updatePending = false;
+			}
+		}
+
+		// Closes the update and saves its writes at once. If the save fails, the store goes back to
+		// what it was at BeginUpdate and the result is false. With nothing to save it is true.
+		public bool EndUpdate()
+		{
+			lock(this)
+			{
+				if (m_updateSnapshot == null)
+					throw new InvalidOperationException("No update is open on this config set.");
+
+				//-- Close the update first, so that Save writes the file
+				Hashtable snapshot = m_updateSnapshot;
+				bool pending = m_updatePending;
+				m_updateSnapshot = null;
+				m_updatePending = false;
+
+				if (!pending || Save())
+					return true;
+				m_store = snapshot;
+				return false;
+			}
+		}
+
+		// Closes the update and drops its writes; the file is not touched.
+		public void CancelUpdate()
+		{
+			lock(this)
+			{
+				if (m_updateSnapshot == null)
+					throw new InvalidOperationException("No update is open on this config set.");
+
+				m_store = m_updateSnapshot;
+				m_updateSnapshot = null;
+				m_updatePending = false;
+			}
+		}
+
 		//----------------------- Protected members (for inheritance)-------------------
+		// An override must leave m_store alone while an update is open.
 		protected virtual void Initialize()
 		{
 			lock(this)
 			{
-				//-- If already initialized from configuration set, do nothing
-				if (m_initialized)
+				//-- If already initialized from configuration set, or in an open update, do nothing
+				if (m_initialized || (m_updateSnapshot != null))
 					return;
 
 				//-- Load configuration set from file
 				string filename = PathAccessor.Qualify(m_def.Location);
 				XmlDocument doc = new XmlDocument();
 				// When the file is missing or fails to load, m_initialized stays false, so every
-				// later call retries the load. A write is saved only while the file is missing, and
-				// the next retry then loads it back.
+				// later call outside an update retries the load. A write is saved only while the
+				// file is missing, and the next retry then loads it back.
 				if (File.Exists(filename))
 				{
 					try
@@ -228,6 +290,13 @@
 			//-- little that is in memory
 			if (!m_initialized && File.Exists(PathAccessor.Qualify(m_def.Location)))
 				return false;
+
+			//-- In an open update, only note that there is something for EndUpdate to save
+			if (m_updateSnapshot != null)
+			{
+				m_updatePending = true;
+				return true;
+			}
 
 			//-- Convert config store to XML document
 			XmlDocument doc;
@@ -306,7 +375,7 @@
 			//-- Remove element if it exists
 			Hashtable table = FindHashtable(keypath);
 			// A missing element, or a null path parent, is not an error here; callers check
-			// existence first, and the file is saved either way.
+			// existence first, and Save is called either way.
 			if (table[element] != null)
 				table.Remove(element);
 			return Save();
@@ -318,8 +387,25 @@
 			// erase all in-memory
 			m_store.Clear();
 
-			// save it to the file
+			// save it to the file, or leave that to EndUpdate in an open update
 			return Save();
+		}
+
+		private static Hashtable CopyStore(Hashtable table)
+		{
+			// Clone keeps the table's own key comparison but shares the subkey tables, so each of
+			// those is replaced by a copy.
+			lock (table.SyncRoot)
+			{
+				Hashtable copy = (Hashtable)table.Clone();
+				foreach (DictionaryEntry entry in table)
+				{
+					Hashtable childtable = entry.Value as Hashtable;
+					if (childtable != null)
+						copy[entry.Key] = CopyStore(childtable);
+				}
+				return copy;
+			}
 		}
 	}
 
@@ -336,6 +422,10 @@
 		{
 			lock(this)
 			{
+				//-- A reload would discard the writes of an open update
+				if (m_updateSnapshot != null)
+					return;
+
 				//-- Return if config location doesn't exist
 				string filename = PathAccessor.Qualify(m_def.Location);
 				if (File.Exists(filename))
@@ -358,7 +448,7 @@
 					{
 						m_EventLogger.LogEvent(EventSeverity.Warning, EventCategory.ControlFlow, ex.Message);
 						// On a failed load the store is emptied but m_lastTimestamp keeps its old
-						// value, so the same unreadable file is tried again on every call; until it
+						// value, so every call outside an update tries the same unreadable file again; until it
 						// loads, Save refuses to replace it.
 						m_store = new Hashtable();
 						m_initialized = false;
